The download speed shown during a batch is an average since the batch began. After a long fast start it barely reacts when the connection stalls, and it is dragged down when a file fails. A batch that ends within a second can finish with a speed of zero.

While a download runs, the speed should describe the last few seconds, reach zero during a stall, and count every byte that arrives, including those of failed files. Once the batch ends, completion handlers should read the average for the whole batch. Each start should measure from zero. Progress figures and event timing must stay as they are.

The timer callback works out Speed as receivedSofar divided by the time on the stopwatch, which is the average since the batch began. That figure is stable, but it answers the wrong question during a transfer. Somebody watching a speed readout wants to know how the connection is doing now, and the longer the batch has run, the less a lifetime average can say about that.

Take a batch that receives 1,000,000 bytes per second for ten seconds and then stalls. At twelve seconds the present formula gives 10,000,000 / 12, about 833,000. At twenty seconds it still gives 500,000, although nothing has arrived for ten seconds. It never reaches zero; it only decays. With a five second window, the reading at twelve seconds compares against the count at seven seconds and gives 3,000,000 / 5, or 600,000. From fifteen seconds on, both ends of the window hold the same count and Speed is 0.

The window needs a history of readings, so each tick stores the elapsed seconds together with the byte count, and Speed becomes the difference between the newest and the oldest reading kept. I considered smoothing the old value with a weighting factor, which needs no history, but that never quite reaches zero in a stall, and its behaviour depends on how regularly ticks arrive. A window has a meaning I can state in one sentence.

I trim the history by time and not by number of readings. The callback returns early when the previous one is still busy in a SpeedChanged handler, so ticks can be missed and a fixed count of readings could then span far more than intended. The rule is to drop the oldest reading while the one after it is already at least five seconds old. The baseline is therefore the youngest reading that covers the full window, and with ticks a second apart the real span lies between five and about six seconds. Early in a batch the span is simply the time since the start.

The difference exposes a flaw in the count itself. receivedSofar is totalReceived plus the current file's bytes, and totalReceived grows only when a file succeeds. Suppose files of 100 and 50 bytes, where the first fails after 40 bytes. receivedSofar stands at 40, then becomes 10 when the second file has received 10. Under the lifetime average that merely drags the figure down; in a window it could produce a negative speed.

So speed needs its own count, one that only grows. I keep transferredBytes next to the index of the file being metered and the bytes already counted for it, and add only the growth. In the same example it goes from 40 to 50, which is what really came over the wire. The progress figures have to keep their present meaning, so ReportProgress still computes the same receivedSofar for its event arguments. Nothing else needs that value once the timer stops reading it, so it can be a local variable.

Progress reports may come in late or out of order if they are raised on pool threads, which is probably the case here. A smaller count for the current file, or any report for an earlier file, must not be added again. The metering therefore moves forward when it meets a higher index, ignores lower ones, and counts only an increase. This rests on the files of a batch being handled in ascending order; the queue moves on to a new index while it is below the number of files, which fits that.

Metering happens ahead of the reporting check in ReportProgress. That check drops a report while an earlier one is still being handled, which is reasonable for the event, but the bytes in it have arrived all the same. Counting them first means a slow ProgressChanged handler does not make the connection look idle for as long as it is busy.

A successful file is also metered up to its declared length in NotifyFileDownloadCompleted. Today that length enters the average through totalReceived as soon as the next file reports, so leaving it out would undercount a small file that finishes without a final progress report. If the reports already reached the full length, the extra call adds nothing. Should a declared length be larger than what arrived, the excess is counted, just as it is in the progress total now.

The end of the batch needs its own rule. A five second figure is of little use afterwards, while the average over the whole batch is a fair summary. There is also a gap today: the timer fires at once and then every 1000 ms, so a batch of 200,000 bytes that ends after 0.4 seconds typically sees only the first tick, when nothing has arrived, and completes with Speed at 0. Dividing the count by the stopped watch gives 500,000. I set this before the callback runs, so both the callback and the Completed handlers read it.

Disposing a timer does not wait for a callback already under way, so a late tick could overwrite that final average with a windowed value. A measuring flag, cleared under the same lock that guards the count and the readings, makes such a tick leave Speed alone. It may still raise SpeedChanged, as it can now, and a handler then simply reads the average. No event is raised while the lock is held, so a handler cannot block the metering.

NotifyDownloadCompleted can probably also be reached for a batch cancelled before it began, given that the queue calls it directly with a Canceled result. The watch then reads zero, the division is skipped and Speed keeps its value. No readings are touched on that path, so it does not matter that none exist.

Starting has to leave clean state. NotifyBeginDownload only starts the watch at present, so a second start on the same context would carry on from the old elapsed time while the byte totals return to zero. I reset the watch, the count, the metered index and the readings together, and seed the history with a reading of zero bytes at zero seconds, so every tick has something to compare with. Speed is also cleared before the timer is created, and not after it, so the first tick cannot be overwritten.

Tests should pin down four things: a steady transfer followed by a stall brings Speed to zero once the window has passed; a failed file followed by a good one never gives a negative speed, while the progress totals match what they are today; a repeated or late report adds nothing; and a batch shorter than a second has a non-zero Speed inside its Completed handler. The stall case has to run for several real seconds, because the readings come from the stopwatch, so its assertions should allow for tick jitter.

@@ -3,9 +3,10 @@
  * this order. NotifyBeginDownload sums the declared file lengths and starts the stopwatch and a
  * one-second timer. ReportProgress is called as each file's bytes arrive, and
  * NotifyFileDownloadCompleted adds a finished file's length to the running total.
- * NotifyDownloadCompleted stops the timer, lets the callback adjust the result and raises
- * Completed. receivedSofar is written by ReportProgress and read by the timer callback, which runs
- * on a thread-pool thread.
+ * NotifyDownloadCompleted stops the timer, settles Speed on the average of the whole batch, lets
+ * the callback adjust the result and raises Completed. The bytes behind Speed are counted apart
+ * from the progress total and under speedLock, because the timer callback reads them on a
+ * thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,27 @@
         /// </summary>
         private long totalReceived;
         private long totalBytes;
-        private long receivedSofar;
+        /// <summary>
+        /// Bytes that arrived since the batch began, those of failed files included. Unlike the
+        /// progress total it never goes back, so two readings can be subtracted safely.
+        /// </summary>
+        private long transferredBytes;
+        private int meteredIndex;
+        private long meteredBytes;
+        private bool measuring;
+        /// <summary>
+        /// Guards the counters above, the samples and every write to Speed.
+        /// </summary>
+        private readonly object speedLock = new object();
+        private readonly List<SpeedSample> speedSamples = new List<SpeedSample>();
+        private const double SpeedWindowSeconds = 5;
+
+        private struct SpeedSample
+        {
+            public double Seconds;
+            public long Bytes;
+        }
+
         private Stopwatch watch;
         private Timer speedTimer;
         /// <summary>
@@ -50,6 +71,10 @@
         public DownloadedDelegate TransferedCallback { get; set; }
 
         public bool IsCanceled { get; private set; }
+        /// <summary>
+        /// Bytes per second over the last few seconds while the batch runs; the average of the
+        /// whole batch once it has ended.
+        /// </summary>
         public double Speed { get; private set; }
         public IDownloadFileNameProvider FileNameProvider { get; set; }
 
@@ -67,15 +92,27 @@
             {
                 this.totalBytes += item.Lenth;
             }
-            this.watch.Start();
+            lock (this.speedLock)
+            {
+                this.transferredBytes = 0;
+                this.meteredIndex = -1;
+                this.speedSamples.Clear();
+                // Zero bytes at zero seconds, so that the first tick has something to compare with.
+                this.speedSamples.Add(new SpeedSample());
+                this.Speed = 0;
+                this.measuring = true;
+                this.watch.Reset();
+                this.watch.Start();
+            }
             // Due time 0 makes the first speed update fire at once, then every 1000 ms until
             // NotifyDownloadCompleted disposes the timer.
             this.speedTimer = new Timer(SpeedTimerCallback, null, 0, 1000);
-            this.Speed = 0;
         }
 
         public void ReportProgress(int index, long bytesReceived, long totalBytesToReceive)
         {
+            // Counted before the check below: a dropped report still stands for bytes that arrived.
+            this.MeterBytes(index, bytesReceived);
             if (this.reporting)
             {
                 return;
@@ -83,7 +120,7 @@
             this.reporting = true;
             // Example: files of 100 and 50 bytes; after the first succeeds totalReceived is 100,
             // so 20 bytes into the second gives receivedSofar 120 of totalBytes 150.
-            this.receivedSofar = this.totalReceived + bytesReceived;
+            long receivedSofar = this.totalReceived + bytesReceived;
 
             if (this.ProgressChanged != null)
             {
@@ -104,12 +141,24 @@
                 var item = this.FileContents[index];
                 // A failed file adds nothing, so the overall count can end below totalBytes.
                 this.totalReceived += item.Lenth;
+                // Covers a file that finished without a last progress report.
+                this.MeterBytes(index, item.Lenth);
             }
         }
 
         public void NotifyDownloadCompleted(MDTransferResult result)
         {
-            this.watch.Stop();
+            lock (this.speedLock)
+            {
+                // A tick still under way must not replace the final average.
+                this.measuring = false;
+                this.watch.Stop();
+                double seconds = this.watch.Elapsed.TotalSeconds;
+                if (seconds > 0)
+                {
+                    this.Speed = this.transferredBytes / seconds;
+                }
+            }
             if (this.speedTimer != null)
             {
                 this.speedTimer.Dispose();
@@ -135,6 +184,52 @@
             }
         }
 
+        private void MeterBytes(int index, long fileBytes)
+        {
+            lock (this.speedLock)
+            {
+                if (index > this.meteredIndex)
+                {
+                    this.meteredIndex = index;
+                    this.meteredBytes = 0;
+                }
+                // Late reports, of this file or an earlier one, hold bytes that are already counted.
+                if (index == this.meteredIndex && fileBytes > this.meteredBytes)
+                {
+                    this.transferredBytes += fileBytes - this.meteredBytes;
+                    this.meteredBytes = fileBytes;
+                }
+            }
+        }
+
+        private void UpdateRecentSpeed()
+        {
+            lock (this.speedLock)
+            {
+                if (!this.measuring)
+                {
+                    return;
+                }
+                var now = new SpeedSample();
+                now.Seconds = this.watch.Elapsed.TotalSeconds;
+                now.Bytes = this.transferredBytes;
+                this.speedSamples.Add(now);
+                // Keep the youngest sample that covers the whole window as the oldest one. The loop
+                // ends at the latest when the sample just added is next, as its age is zero.
+                while (now.Seconds - this.speedSamples[1].Seconds >= SpeedWindowSeconds)
+                {
+                    this.speedSamples.RemoveAt(0);
+                }
+                var oldest = this.speedSamples[0];
+                double seconds = now.Seconds - oldest.Seconds;
+                if (seconds > 0)
+                {
+                    // E.g. 7,000,000 bytes at 7 s and 10,000,000 at 12 s give 600,000.
+                    this.Speed = (now.Bytes - oldest.Bytes) / seconds;
+                }
+            }
+        }
+
         private void SpeedTimerCallback(object state)
         {
             if (this.speedChanging)
@@ -142,14 +237,7 @@
                 return;
             }
             this.speedChanging = true;
-            var elapsed = this.watch.Elapsed;
-            double us = elapsed.TotalSeconds;
-            if (us > 0)
-            {
-                // Average bytes per second since the start, e.g. 3,000,000 bytes after 2 s gives
-                // 1,500,000; while elapsed time is zero, Speed keeps its previous value.
-                this.Speed = this.receivedSofar / us;
-            }
+            this.UpdateRecentSpeed();
             if (this.SpeedChanged != null)
             {
                 this.SpeedChanged(this, EventArgs.Empty);
